When a scripted step waits on several conditions that must all be met, the waiting text keeps listing every one, including those already satisfied. It should name only the conditions still outstanding, so players can see what is left. Either/or text should stay unchanged.

WaitingInfo walks the whole Conditions list and joins every GetDetails result, never asking whether a condition is already met. For an AND combination that misleads: with A met and B unmet, it still returns "A AND B", so the text reads as if both are pending. The step code in the play state returns this string directly as its own waiting text, so the stale part probably ends up in front of the player.

I want the filtering to apply only to AND. With OR, any single met condition ends the wait, so all the alternatives are worth showing and "A OR B" stays as it is. Any other Combine value also keeps its full list and the " OR " joiner. I put the choice of conditions in a small private helper, and WaitingInfo joins whatever it gets back. Skipping met entries inside the joining loop would be awkward, because the separator depends on the index and the count, and a skipped last entry would leave a trailing " AND ". An optional parameter would keep the old text as the default, but then the existing caller would gain nothing.

The awkward case is an AND combination whose conditions are all met when the text is requested. A plain filter would give an empty string there, so the helper falls back to the full list and the result is still "A AND B". An empty list still gives an empty string. The text now calls IsConditionMet on each condition of an AND combination; callers already poll the combination's own check, so this is probably harmless, but it is worth confirming that no condition changes state when it is asked.

Tests should pin down AND with A met and B unmet giving "B", three conditions with only the middle one met giving "A AND C", everything met giving the full text, and OR giving "A OR B".

@@ -39,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// The conditions worth naming while waiting. AND leaves out those already met, unless all
+        /// of them are; any other combine value keeps the full list.
+        /// </summary>
+        private List<ScriptedConditionBase> GetOutstandingConditions()
+        {
+            if ( this.wayToCombo != Combine.AND )
+            {
+                return this.Conditions;
+            }
+            var unmet = this.Conditions.Where(cond => !cond.IsConditionMet()).ToList();
+            return unmet.Count > 0 ? unmet : this.Conditions;
+        }
+
         public bool IsConditionMet()
         {
             // AND stops at the first unmet condition and OR at the first met one. After the loop,
@@ -69,12 +83,13 @@
         internal string WaitingInfo()
         {
             string infoString = "";
-            // Joins each condition's details with " AND ", or with " OR " for any other combine
-            // value, giving text such as "A AND B".
-            for( int i = 0; i < this.Conditions.Count; i++ )
+            // Joins each outstanding condition's details with " AND ", or with " OR " for any other
+            // combine value, giving text such as "A AND B".
+            var outstanding = this.GetOutstandingConditions();
+            for( int i = 0; i < outstanding.Count; i++ )
             {
-                infoString += this.Conditions[i].GetDetails();
-                if ( i < this.Conditions.Count - 1 )
+                infoString += outstanding[i].GetDetails();
+                if ( i < outstanding.Count - 1 )
                 {
                     infoString += (this.wayToCombo == Combine.AND) ? " AND " : " OR ";
                 }
